The code that builds the variable and rubrique element lists of a regularisation calculation is harder to read than what it does. The private builders accept nature, unite, parent nature, periodicity, rubrique code, extra filters and a calculation mode, yet the class only ever asks for one fixed combination of them. A reader has to follow a chain of overloads to learn that no filter is requested and that the list is always sorted. Please reduce this to what is really used, with comments that match. The public lists must keep their contents and order.

The two list builders look configurable but are not. Each one takes eight parameters: filtreNatureUnite, nature, unite, natureParent, periodique, codeRubriquePaie, pourCalcul and filtres. Each has a parameterless overload of the same name that fills them in, always with false for the three Booleans and null for the five strings. The public methods go through those parameterless overloads, and since the eight-parameter forms are private, nothing outside the class can pass anything else.

The cost falls on the reader. The condition on pourCalcul suggests that a calculation list in collection order exists somewhere, and the comments describe that case, but the value is always false and the sort always runs. The variable builder is worse still: periodique, codeRubriquePaie and filtres appear in its signature and its body never reads them. Someone checking what GetListeElementsVariablesRegularisation returns has to count positions in a row of eight literals to find out which flag is which.

I want each builder to take no parameters and state its fixed criteria where they are used. The parameterless signatures then belong to the builders themselves, so the forwarding overloads have to go in the same step, because two methods with the same name and no parameters would not compile. The public methods already call the parameterless name, so their bodies stay as they are and only the summary that speaks of an extender overload has to be reworded.

I considered folding the two loops into one shared builder instead, since they look alike. The association types differ, though, each loop fills a different property of the element, and only the rubrique side calls KeepRubrique. A common version would need delegates for the collection, the test and the assignment, and would be longer than the two loops. The real excess is the unused configurability, so that is what I remove, and the loops stay readable side by side.

One detail needs care. Today KeepAsso and KeepRubrique receive parameters declared as String that happen to hold null. A bare null literal has no type, so if either helper has several overloads, the call could become ambiguous or bind elsewhere. I therefore pass a private String constant whose value is null, AucunCritere. It keeps the argument type exactly as it is now, and it also reads better than a run of nulls. The Boolean arguments become the literal false, which is already a Boolean.

Take a variable association with Nature "A", Unite "M", NatureParent null and Desactive false. Under the present lines KeepAsso gets false, null, null, null, "A", "M", null, false. Under the new lines it gets the same eight values, so its verdict is the same. If two associations with codes "20" and "10" are kept, the present code evaluates !pourCalcul as true and calls SortByCode, while the new code calls SortByCode directly. Both return the list as SortByCode leaves it, presumably "10" before "20".

For a rubrique the second test matters too. KeepRubrique now gets asso.Rubrique, false, null, null, and it will get those same values afterwards. The && stays in place, so asso.Rubrique is still read only for an association that KeepAsso has accepted. An empty collection still gives an empty list on which SortByCode is called, as today. No public member changes its name, its signature or its result, and the comments that mention an unsorted calculation list have to be corrected along with the code, including the one at the top of the class file.

A test should pin the public results rather than the private shape. It would build a calculation with several variable and rubrique associations inserted out of code order, some of them with Desactive set, and compare the kept elements and their order before and after. It should also check that each element carries the association it was built from. Which disabled entries are dropped is decided inside KeepAsso, so the expected values there are best taken from the current behaviour.

@@ -6,7 +6,7 @@
  * that matches an id, nature, unite and instance id. The list builders walk an association
  * collection and keep the entries that pass the DeclarationsHelper filters. Each kept entry is
  * wrapped in an ElementCalculDonnee pointing back to this object, and the list is sorted by code
- * unless it is built for calculation. The nested Factory is the only creator of instances and owns
+ * before it is returned. The nested Factory is the only creator of instances and owns
  * one typed FactoryContext.
  */
 using System;
@@ -164,8 +164,8 @@
 		#region Méthodes
 
 		/// <summary>
-		/// Goes through the parameterless extender overload, which supplies defaults: no
-		/// nature/unite filter and pourCalcul false, so the list comes back sorted by code.
+		/// No nature, unite or parent nature is requested, and the list comes back sorted by
+		/// code.
 		/// </summary>
 		public DeclarationsHelper.ListeElementsCalculDonnee GetListeElementsVariablesRegularisation() {
 			return GetListeElementsVariablesRegularisationImplementation();
@@ -279,48 +279,46 @@
 		#region Implementations Private Methods
 
 		/// <summary>
-		/// Each association is tested by KeepAsso against the requested nature, unite and parent
-		/// nature together with the association's own values and Desactive flag. Every association
+		/// Passed to the DeclarationsHelper filters for each text criterion that is not requested.
+		/// </summary>
+		private const String AucunCritere = null;
+
+		/// <summary>
+		/// Each association is tested by KeepAsso with no requested nature, unite or parent
+		/// nature, on the association's own values and Desactive flag. Every association
 		/// that passes becomes one element that holds the association and a reference to this
 		/// object.
 		/// </summary>
-		private DeclarationsHelper.ListeElementsCalculDonnee GetListeElementsVariablesRegularisationImplementation(Boolean filtreNatureUnite, String nature, String unite, String natureParent, Boolean periodique, String codeRubriquePaie, Boolean pourCalcul, String filtres) {
+		private DeclarationsHelper.ListeElementsCalculDonnee GetListeElementsVariablesRegularisationImplementation() {
 			DeclarationsHelper.ListeElementsCalculDonnee liste = new DeclarationsHelper.ListeElementsCalculDonnee();
 
 			foreach(IAssociationCalculDonneeVariableRegularisation asso in AssociationsCalculDonneeVariableRegularisation){
-				if(DeclarationsHelper.KeepAsso(filtreNatureUnite, nature, unite, natureParent, asso.Nature, asso.Unite, asso.NatureParent, asso.Desactive)){
+				if(DeclarationsHelper.KeepAsso(false, AucunCritere, AucunCritere, AucunCritere, asso.Nature, asso.Unite, asso.NatureParent, asso.Desactive)){
 					DeclarationsHelper.ElementCalculDonnee element = new DeclarationsHelper.ElementCalculDonnee(this);
 
 					element.AssociationCalculDonneeVariableRegularisation = asso;
 					liste.Add(element);
 				}
 			}
-			// When pourCalcul is true, sorting is skipped and elements stay in
-			// association-collection order.
-			if(!pourCalcul) {
-				liste.SortByCode();
-			}
+			liste.SortByCode();
 			return liste;
 		}
 
-		private DeclarationsHelper.ListeElementsCalculDonnee GetListeElementsRubriquesRegularisationImplementation(Boolean filtreNatureUnite, String nature, String unite, String natureParent, Boolean periodique, String codeRubriquePaie, Boolean pourCalcul, String filtres) {
+		private DeclarationsHelper.ListeElementsCalculDonnee GetListeElementsRubriquesRegularisationImplementation() {
 			DeclarationsHelper.ListeElementsCalculDonnee liste = new DeclarationsHelper.ListeElementsCalculDonnee();
 
 			foreach(IAssociationCalculDonneeRubriqueRegularisation asso in AssociationsCalculDonneeRubriqueRegularisation){
 				// Rubrique associations must pass both KeepAsso and KeepRubrique. Because of &&
 				// short-circuiting, KeepRubrique and the asso.Rubrique read run only for
 				// associations already accepted by KeepAsso.
-				if(DeclarationsHelper.KeepAsso(filtreNatureUnite, nature, unite, natureParent, asso.Nature, asso.Unite, asso.NatureParent, asso.Desactive) && DeclarationsHelper.KeepRubrique(asso.Rubrique, periodique, codeRubriquePaie, filtres)){
+				if(DeclarationsHelper.KeepAsso(false, AucunCritere, AucunCritere, AucunCritere, asso.Nature, asso.Unite, asso.NatureParent, asso.Desactive) && DeclarationsHelper.KeepRubrique(asso.Rubrique, false, AucunCritere, AucunCritere)){
 					DeclarationsHelper.ElementCalculDonnee element = new DeclarationsHelper.ElementCalculDonnee(this);
 
 					element.AssociationCalculDonneeRubriqueRegularisation = asso;
 					liste.Add(element);
 				}
 			}
-			// Same rule as for variables: the list is sorted by code only for non-calculation use.
-			if(!pourCalcul) {
-				liste.SortByCode();
-			}
+			liste.SortByCode();
 			return liste;
 		}
 
@@ -345,21 +343,5 @@
 
 		#endregion
 
-		#region Extender Private Methods
-
-		private DeclarationsHelper.ListeElementsCalculDonnee GetListeElementsVariablesRegularisationImplementation() {
-			// Trace: filtreNatureUnite=false, with nature, unite and natureParent null, goes to
-			// KeepAsso; pourCalcul=false then triggers SortByCode.
-			return GetListeElementsVariablesRegularisationImplementation(false, null, null, null, false, null, false, null);
-		}
-
-		private DeclarationsHelper.ListeElementsCalculDonnee GetListeElementsRubriquesRegularisationImplementation() {
-			// Same defaults as the variable overload. The extra rubrique criteria (periodique
-			// false, codeRubriquePaie and filtres null) go to KeepRubrique.
-			return GetListeElementsRubriquesRegularisationImplementation(false, null, null, null, false, null, false, null);
-		}
-
-		#endregion
-
 	}
 }
